Gifting a ship design file can leave the inventory half-gifted. The file's cells are read and granted one at a time, so a malformed file fails partway through. A layer with too few entries, a cell that is not a number, or a cell pointing past the end of its catalogue all cause this. By then the earlier parts have already been unlocked and added, but the save at the end never happens.

A gift file should be all or nothing. If anything in it is unusable, no part should be unlocked, added or saved, and the problem should be logged. Valid files should grant exactly what they grant today, in the same order.

Today `giftFile` reads the design file and splits three comma-separated layers: hull, system and weapon. It then walks a `gridSize` by `gridSize` grid row by row. For each cell it does the whole job immediately: it indexes the layer array, runs `int.Parse` on the cell text, indexes the catalogue's `items`, creates the part, broadcasts `item.unlock` and calls `AddMerge`. Only after both loops finish does it call `sc.Save()`.

Because granting happens inside the loop, any failure in a later cell arrives after earlier cells have already changed the inventory and fired unlock events. The exception then leaves `giftFile` before the save. The running game holds parts that were unlocked and merged, but the save on disk does not. A second attempt at the same gift stacks the early parts again through `AddMerge`.

Three things can fail partway. First, each `Split` array must hold at least `gridSize*gridSize` entries, and nothing checks that. Second, `int.Parse` throws on non-numeric text. Third, the catalogue index can be out of range, either negative or past the end.

There is also a smaller ordering problem at the top. `SimpleJSON.JSON.Parse` runs on `FileContents` before the `!= null` check. A file that could not be read is parsed before the code decides to skip it.

A concrete case shows the first failure. Take `gridSize` 2, `gridString` "0,,1,", `systemString` ",,," and an empty `weaponString`. Splitting an empty string gives a one-element array holding "". Today, cell 0 grants hull entry 0: it is unlocked and merged. The system and weapon entries for cell 0 are empty and skipped. Cell 1 reads `weaponBlockArray[1]` and throws `IndexOutOfRangeException`. Hull part 0 sits in the inventory and nothing is saved.

A second case: `gridString` "0,abc,," with valid other layers. Cell 0 grants hull 0, then `int.Parse("abc")` throws at cell 1 with the same half-done result.

The fix is to split `giftFile` into a reading pass and a granting pass. The reading pass checks and creates every part into a list without touching the inventory or broadcasting anything. The granting pass runs only if every cell was good. It walks that list, broadcasts `item.unlock` for each part and then calls `AddMerge`, as today, and then saves once. A valid file creates the same parts in the same order: row by row, and hull, system, weapon within a cell, because the reading pass appends in exactly that order. Listeners therefore see the same sequence of unlock and merge events as before.

I considered alternatives. Wrapping the existing loop in try/catch would stop the exception but not undo the partial grants. Undoing them would need a way to remove merged parts and retract unlocks, and the controller has no way to retract an unlock. Checking up front is the only approach that makes the operation truly all or nothing.

The checks themselves are mostly simple. `gridSize` is read with `int.TryParse` and must be non-negative. A negative value would previously just skip the loops, but it can only come from a broken file. The cell count is computed as a long before it is compared with the three array lengths. That way a huge `gridSize` cannot overflow into a negative bound that slips past the check.

For each cell a small private helper does the work. It treats null or empty text as an empty cell, exactly as the old condition did. It uses `int.TryParse` instead of `int.Parse`, and it calls a per-layer creator to look the position up in the catalogue.

The catalogue bound is the awkward part. I don't want to assume whether `hulldict.items` and its siblings are lists or arrays, or what their element type is, because the code only ever indexes them. So each layer gets a `System.Func<int, ItemAbstract>` lambda that keeps the original `ItemFactory.Instance.Create(dict.items[position])` expression unchanged. The helper catches both `ArgumentOutOfRangeException`, which a list throws, and `IndexOutOfRangeException`, which an array throws. That covers negative positions too. Each bad cell logs which layer and cell index failed, and `giftFile` then logs that nothing was granted and returns.

The JSON parse moves inside the `FileContents != null` branch. A null result from the parser is treated as a bad file. An unreadable file keeps its current behaviour: silently nothing, with no save. A missing `gridSize` key gives an empty `Value` through SimpleJSON, which probably fails `TryParse` and is reported instead of throwing.

One behavioural difference is deliberate. Every `ItemFactory.Instance.Create` call for the file now happens before the first `item.unlock` broadcast, instead of interleaved with the broadcasts. `Create` probably only wraps catalogue data, so this should not matter, but it is worth checking that it does not depend on unlock state.

Whitespace-only cells such as " " used to throw `FormatException` from `int.Parse`. They now fail `TryParse` and reject the file cleanly. Padded numbers such as " 2" still parse as before.

The doc comment on `giftFile` and the comment next to the old `gridSize` parse both describe the old behaviour. The first has to say the file is checked in full before anything is granted. The second claimed a bad value throws.

The tutorial flow passes known-good files, so it sees no change. Anything that relied on `giftFile` throwing for a bad file now gets a logged error and a no-op instead, which is the point of the change.

A test should pin down two things. First, that a file with a short layer, a non-numeric cell, or an out-of-range catalogue position leaves `GetItemStacks` exactly as it was and does not save. Second, that a valid file produces the same stacks and quantities as before, including stacking of repeated parts.

@@ -241,7 +241,10 @@
     /// Reads the file under the default ships path and parses it with SimpleJSON, then walks a
     /// gridSize by gridSize grid in the hull, system and weapon layers. Each non-empty cell holds
     /// an index into the matching catalogue's items list. Each part is unlocked through an
-    /// item.unlock broadcast and then added with AddMerge, so repeated parts stack.
+    /// item.unlock broadcast and then added with AddMerge, so repeated parts stack. Every cell is
+    /// read and checked before any part is granted: if the gridSize, a layer's length, a cell's
+    /// text or a catalogue position is unusable, the problem is logged and nothing is unlocked,
+    /// added or saved.
     /// </summary>
     public void giftFile(string filePath)
     {
@@ -249,13 +252,24 @@
 
         gifterInput.getFile(OSController.DefaultShipsPath() + filePath);
 
-        SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(gifterInput.FileContents);
         Debug.Log(gifterInput.FileContents);
         if(gifterInput.FileContents != null)
         {
-
-            // gridSize must parse as an integer, or int.Parse throws before anything is granted.
-            int gridSize = int.Parse(data["gridSize"].Value);
+            SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(gifterInput.FileContents);
+            if(data == null)
+            {
+                Debug.LogError("[INVENTORY] Gift file " + filePath + " is not valid JSON. Nothing was granted");
+                return;
+            }
+
+            // gridSize must be a non-negative integer; anything else stops the gift before any
+            // part is granted.
+            int gridSize;
+            if(!int.TryParse(data["gridSize"].Value, out gridSize) || gridSize < 0)
+            {
+                Debug.LogError("[INVENTORY] Gift file " + filePath + " has no usable gridSize. Nothing was granted");
+                return;
+            }
 
             string gridBlocks = data["gridString"].Value;
             string systemBlocks = data["systemString"].Value;
@@ -270,13 +284,24 @@
             string[] systemBlockArray = systemBlocks.Split(","[0]);
             string[] weaponBlockArray = weaponsBlocks.Split(","[0]);
 
+            long cellCount = (long)gridSize * gridSize;
+            if(gridBlockArray.Length < cellCount || systemBlockArray.Length < cellCount || weaponBlockArray.Length < cellCount)
+            {
+                Debug.LogError("[INVENTORY] Gift file " + filePath + " has a layer with fewer than " + cellCount + " entries. Nothing was granted");
+                return;
+            }
+
             // These catalogues supply the items lists that the cell values index into.
             HullDictionary hulldict = (HullDictionary)ItemFactory.Instance.FindDictionary<HullDictionary>();
             SystemDictionary sysdict = (SystemDictionary)ItemFactory.Instance.FindDictionary<SystemDictionary>();
             EquipmentDictionary weapondict = (EquipmentDictionary)ItemFactory.Instance.FindDictionary<EquipmentDictionary>();
 
-            ItemAbstract newItem;
-            ItemUnlockSubscription unlockSub;
+            // Each layer reads its cells through its own catalogue. Parts are only collected while
+            // the grid is read, so a bad cell anywhere leaves the inventory untouched.
+            System.Func<int, ItemAbstract> createHull = position => ItemFactory.Instance.Create(hulldict.items[position]);
+            System.Func<int, ItemAbstract> createSystem = position => ItemFactory.Instance.Create(sysdict.items[position]);
+            System.Func<int, ItemAbstract> createWeapon = position => ItemFactory.Instance.Create(weapondict.items[position]);
+            List<ItemAbstract> parts = new List<ItemAbstract>();
 
             int index;
             for(int j=0; j<gridSize; j++)
@@ -288,45 +313,70 @@
                     // 2*4+1 = 9.
                     index = (j*gridSize)+i;
 
-                    if(gridBlockArray[(j*gridSize)+i]!=null&&gridBlockArray[(j*gridSize)+i]!=string.Empty)
+                    // The cell text must parse to a valid position in the layer's catalogue; the
+                    // hull, system and weapon layers are read in that order for each cell.
+                    if(!TryReadGiftCell(gridBlockArray, "hull", index, createHull, parts)
+                        || !TryReadGiftCell(systemBlockArray, "system", index, createSystem, parts)
+                        || !TryReadGiftCell(weaponBlockArray, "weapon", index, createWeapon, parts))
                     {
-                        
-                        // The cell text must parse to a valid position in hulldict.items; the
-                        // system and weapon layers follow the same rule for their own catalogues.
-                        newItem = ItemFactory.Instance.Create(hulldict.items[int.Parse(gridBlockArray[index])]);
-                        unlockSub = new ItemUnlockSubscription(newItem.data);
-                        // The unlock is broadcast before the add, so listeners see the part
-                        // unlocked before it enters the inventory.
-                        EventManager.Broadcast("item.unlock", unlockSub);
-                        AddMerge(newItem);
-
-                    }
-
-                    if(systemBlockArray[(j*gridSize)+i]!=null&&systemBlockArray[(j*gridSize)+i]!=string.Empty)
-                    {
-
-                        newItem = ItemFactory.Instance.Create(sysdict.items[int.Parse(systemBlockArray[index])]);
-                        unlockSub = new ItemUnlockSubscription(newItem.data);
-                        EventManager.Broadcast("item.unlock", unlockSub);
-                        AddMerge(newItem);
-
-                    }
-
-                    if(weaponBlockArray[(j*gridSize)+i]!=null&&weaponBlockArray[(j*gridSize)+i]!=string.Empty)
-                    {
-
-                        newItem = ItemFactory.Instance.Create(weapondict.items[int.Parse(weaponBlockArray[index])]);
-                        unlockSub = new ItemUnlockSubscription(newItem.data);
-                        EventManager.Broadcast("item.unlock", unlockSub);
-                        AddMerge(newItem);
+                        Debug.LogError("[INVENTORY] Gift file " + filePath + " is invalid. Nothing was granted");
+                        return;
                     }
                 }
             }
 
+            // Only once every cell has been read are the parts granted, in the order the cells
+            // were read: row by row, and hull, system, weapon within a cell.
+            for(int k=0; k<parts.Count; k++)
+            {
+                // The unlock is broadcast before the add, so listeners see the part
+                // unlocked before it enters the inventory.
+                EventManager.Broadcast("item.unlock", new ItemUnlockSubscription(parts[k].data));
+                AddMerge(parts[k]);
+            }
+
             // The save is written once, after every cell has been granted.
             SaveLoadController sc = SaveManager.SaveController();
 
             sc.Save();
         }
     }
+
+    /// <summary>
+    /// Reads one cell of a gift file layer. An empty cell is skipped and counts as valid. A
+    /// non-empty cell must parse as an integer that create accepts as a catalogue position; the
+    /// created part is appended to parts. Logs and returns false when the cell is unusable.
+    /// </summary>
+    bool TryReadGiftCell(string[] layer, string layerName, int index, System.Func<int, ItemAbstract> create, List<ItemAbstract> parts)
+    {
+        string cell = layer[index];
+        if(cell == null || cell == string.Empty)
+        {
+            return true;
+        }
+
+        int position;
+        if(!int.TryParse(cell, out position))
+        {
+            Debug.LogError("[INVENTORY] Gift " + layerName + " cell " + index + " is not a number: " + cell);
+            return false;
+        }
+
+        try
+        {
+            parts.Add(create(position));
+        }
+        catch(System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("[INVENTORY] Gift " + layerName + " cell " + index + " is outside its catalogue: " + position);
+            return false;
+        }
+        catch(System.IndexOutOfRangeException)
+        {
+            Debug.LogError("[INVENTORY] Gift " + layerName + " cell " + index + " is outside its catalogue: " + position);
+            return false;
+        }
+
+        return true;
+    }
 }
